An integration deriving from ApiIntegration can choose its own configuration type, but the configurations added for allowed tenants ignore that choice and are always the stock type. Other steps cannot be replaced singly. Taking learners from another source, storing the registration mapping differently, using specialised package or registration ids, or choosing how dispatch registrations are numbered all mean overriding a whole method or are not possible. Derived integrations should be able to replace each of these steps alone and have their configuration type honoured for every tenant. Integrations that customise nothing must behave as they do today.

ApiIntegration is meant to be derived from, and it already is: TestApiIntegration extends it and overrides GetLearnerInformation before delegating to the base, and a test integration named BackgroundPensIntegration extends it too. So the question I start from is how much a derived class can actually change without repeating the logic it inherits.

The clearest fault is in the tenant loop. GetApiExternalConfigurationObject is a protected virtual method whose only job is to supply a new configuration, which makes it the natural place for a derived class to substitute its own type. The loop over tenant names does not use it. It constructs ApiExternalConfiguration directly and sets EngineTenantName in the initialiser, so an override of the factory has no effect on the objects added there.

Take allowed tenants "alpha" and "beta", and a derived integration whose factory returns a subclass of ApiExternalConfiguration with an extra setting filled in. Under the present lines the collection gains two plain ApiExternalConfiguration objects, named "alpha" and "beta", and the extra setting is gone. Under the new lines it gains two objects of the subclass, with the same two names and the setting intact. For an integration that leaves the factory alone, the factory returns exactly what the loop builds today, so the result is the same type, the same names and the same order.

The second gap is the learner source. GetLearnerInformation creates an ApiLearnerRepository at the top and calls it in two places, once by learner id and once by registration id. SetLearnerInformation creates another to store the mapping. All three uses are fixed in the method bodies. A site that keeps its learners elsewhere has to override the whole lookup, and then it has to reproduce the request cache and the order of the two lookups as well, although it only wants a different source.

I split those three uses into three protected virtual methods: find by id, find for a registration, and store the mapping. The public methods keep the sequence and ask these steps for the data. The alternative that the code suggests is one virtual method that creates the repository. I decide against it, because a derived class would then have to subclass ApiLearnerRepository, and I would be relying on its constructor and methods being open to that. Methods that take a string, a Learner and an ExternalConfiguration use only types that already appear in the public signatures here.

An example with a learner id "abc" on the registration shows that the default path holds. Today, when the request cache has nothing for that id, the repository is asked for "abc", and the result is stored under the key even if it is null. Afterwards the new step is asked for "abc", its default asks a repository built from the same configuration, and the result goes under the same key. If that gives null, the lookup by ApiRegistrationId still runs next, exactly as now. A derived class that answers "abc" from its own directory never touches the repository on that route.

There is one small internal difference. At present a single repository serves both lookups and is created before either is known to be needed. With separate steps, each one that runs creates its own, so a call that misses by id and falls back creates two, and a call answered from the request cache creates none. I expect construction to be cheap, since the code already creates one per call, but it is worth confirming that the constructor does no real work. The queries themselves, and their order, do not change.

For the registration lookup I pass cReg.ApiRegistrationId in place of the second cast of externalReg. The direct cast near the top of the method has already succeeded by then, so both expressions refer to the same object. Handing over the bare id also keeps the step simple to override, because the implementer gets the value to search for and does not have to know about the registration class.

In SetLearnerInformation the order matters more than the split. The mapping is stored first, and only then is the learner cached on the registration id. I keep that sequence in the public method and move only the storing, so an override that fails by throwing leaves the in-object copy untouched, just as a failing repository call does today. The documentation of the new step should say that it is expected to throw when it cannot store the mapping, because a silent failure would let the two copies disagree.

The two id factories have the same shape as the configuration factory but lack its second half. GetExternalPackageIdObject and GetExternalRegistrationIdObject are sealed and return fixed types, while the configuration version is sealed and delegates to a virtual method with a narrower return type. I follow that pattern for both. Unsealing the existing methods would be shorter, but it would let a derived class return any ExternalRegistrationId, and the learner lookup casts to ApiExternalRegistrationId. The narrower return type lets the compiler hold that line. Code elsewhere that copies such ids probably needs a check before anyone relies on extra state in a specialised id.

Dispatch is the last fixed step. GetExternalRegistrationIdForDispatch assigns a fresh GUID string as the registration id. The package, dispatch and destination arguments are available at that point, and a site may well want ids that carry the dispatch, yet there is no way to do it without redoing the mapping too. I move the choice of id into a virtual step that receives all five arguments and defaults to the same Guid.NewGuid().ToString() call.

That step carries a duty its documentation has to state. With the GUID, two dispatches of the same learner get two different ids. An override that returns, say, only the dispatch id "d1" gives "d1" for both calls, and the second call maps its learner onto a registration that already has one. I do not add a check for that, since detecting it would need a query the default never needs; the contract simply asks for a value not used before.

I leave the rest of the tenant loop's behaviour alone. Entries are still appended without clearing the collection, and a repeated tenant name still gives a repeated entry; changing that would alter what existing integrations receive, and it is a separate question. The factory must return a new object on every call, because the loop sets the name on whatever it gets. An override that hands back one shared instance would leave both entries named "beta" in the example above. The existing comment already promises a new object, and I make the reason explicit.

Tests should pin down both sides. With nothing overridden, the tenant entries must be plain ApiExternalConfiguration objects in tenant order, and two dispatches must yield different ids. With a derived integration, I want a case where the configuration subclass reaches every tenant entry, one where the lookup by id returns null and the lookup by registration supplies the learner, one where the mapping step throws and nothing is cached on the registration, and one where a custom dispatch id is both returned and passed to the mapping step. Since every new member is protected, with its default equal to the present code, existing callers have nothing to adapt.

@@ -25,10 +25,6 @@
         {
             Learner learner = null;
 
-            // A repository is created for each call, bound to the configuration passed in, so
-            // lookups run against that tenant's data.
-            var learnerRow = new ApiLearnerRepository( externalConfig );
-
             // cast to our class to avoid double-casting
             var cReg = (ApiExternalRegistrationId)externalReg;
 
@@ -51,9 +47,9 @@
 
                 if ( learner == null )
                 {
-                    // On a cache miss the repository result is stored under the key even when it
-                    // is null, and the registration-based lookup below still runs.
-                    learner = learnerRow.GetLearner( cachedLearnerId );
+                    // On a cache miss the result of the id lookup is stored under the key even when
+                    // it is null, and the registration-based lookup below still runs.
+                    learner = FindLearnerById( cachedLearnerId, externalConfig );
                     cache[key] = learner;
                 }
             }
@@ -62,7 +58,7 @@
             // lookup returned nothing.
             if ( learner == null )
             {
-                learner = learnerRow.GetLearnerForRegistration( ( externalReg as ApiExternalRegistrationId ).ApiRegistrationId );
+                learner = FindLearnerForRegistration( cReg.ApiRegistrationId, externalConfig );
             }
 
             if ( learner == null )
@@ -77,13 +73,53 @@
 
         public override void SetLearnerInformation( Learner learner, ExternalRegistrationId externalReg, ExternalConfiguration externalConfig )
         {
+            // The mapping is persisted before the learner is cached on the registration id, so the
+            // stored mapping and the in-object copy describe the same learner.
+            StoreLearnerMapping( (externalReg as ApiExternalRegistrationId).ApiRegistrationId, learner, externalConfig );
+
+            externalReg.CacheLearnerInformation( learner );
+        }
+
+        /// <summary>
+        /// Reads a learner by learner id. GetLearnerInformation calls this only when the request
+        /// cache holds no learner for the id. Override it to read learners from another source.
+        /// </summary>
+        /// <param name="learnerId">The learner id carried by the registration, never null or empty</param>
+        /// <param name="externalConfig">The configuration whose learners are searched</param>
+        /// <returns>The learner, or null to continue with the lookup by registration id</returns>
+        protected virtual Learner FindLearnerById( string learnerId, ExternalConfiguration externalConfig )
+        {
+            // The repository is bound to the configuration passed in, so the lookup runs against
+            // that tenant's data.
             var learnerRow = new ApiLearnerRepository( externalConfig );
 
-            // The mapping is persisted before the learner is cached on the registration id, so the
-            // stored row and the in-object copy describe the same learner.
-            learnerRow.MapLearnerToRegistration( (externalReg as ApiExternalRegistrationId).ApiRegistrationId, learner );
-
-            externalReg.CacheLearnerInformation( learner );
+            return learnerRow.GetLearner( learnerId );
+        }
+
+        /// <summary>
+        /// Reads the learner mapped to a registration. GetLearnerInformation calls this when the
+        /// registration carries no learner id or when the lookup by id found nothing.
+        /// </summary>
+        /// <param name="registrationId">The API registration id</param>
+        /// <param name="externalConfig">The configuration whose registrations are searched</param>
+        /// <returns>The learner, or null if the registration has none</returns>
+        protected virtual Learner FindLearnerForRegistration( string registrationId, ExternalConfiguration externalConfig )
+        {
+            var learnerRow = new ApiLearnerRepository( externalConfig );
+
+            return learnerRow.GetLearnerForRegistration( registrationId );
+        }
+
+        /// <summary>
+        /// Stores the mapping from a registration to its learner. An override should throw when it
+        /// cannot store the mapping, so that SetLearnerInformation does not go on to cache the
+        /// learner on the registration id.
+        /// </summary>
+        protected virtual void StoreLearnerMapping( string registrationId, Learner learner, ExternalConfiguration externalConfig )
+        {
+            var learnerRow = new ApiLearnerRepository( externalConfig );
+
+            learnerRow.MapLearnerToRegistration( registrationId, learner );
         }
 
         #endregion // Data Access Helpers
@@ -99,18 +135,43 @@
             return GetApiExternalConfigurationObject();
         }
 
+        /// <summary>
+        /// Supplies every configuration this integration creates, including the one for each allowed
+        /// tenant. An override must return a new object on each call, because the tenant name is set
+        /// on the returned object.
+        /// </summary>
         /// <returns>A new object of type <see cref="ApiExternalConfiguration"/></returns>
         protected virtual ApiExternalConfiguration GetApiExternalConfigurationObject()
         {
             return new ApiExternalConfiguration();
         }
 
+        /// <summary>
+        /// This method is sealed, so subclasses change the package id type by overriding
+        /// GetApiExternalPackageIdObject instead.
+        /// </summary>
         public sealed override ExternalPackageId GetExternalPackageIdObject()
         {
+            return GetApiExternalPackageIdObject();
+        }
+
+        /// <returns>A new object of type <see cref="ApiExternalPackageId"/></returns>
+        protected virtual ApiExternalPackageId GetApiExternalPackageIdObject()
+        {
             return new ApiExternalPackageId();
         }
 
+        /// <summary>
+        /// This method is sealed, so subclasses change the registration id type by overriding
+        /// GetApiExternalRegistrationIdObject instead.
+        /// </summary>
         public sealed override ExternalRegistrationId GetExternalRegistrationIdObject()
+        {
+            return GetApiExternalRegistrationIdObject();
+        }
+
+        /// <returns>A new object of type <see cref="ApiExternalRegistrationId"/></returns>
+        protected virtual ApiExternalRegistrationId GetApiExternalRegistrationIdObject()
         {
             return new ApiExternalRegistrationId();
         }
@@ -140,9 +201,8 @@
         {
             var externalReg = (ApiExternalRegistrationId)GetExternalRegistrationIdObject();
 
-            // A new GUID gives each dispatch call its own registration id, so repeated dispatches
-            // for the same learner do not collide.
-            externalReg.ApiRegistrationId = Guid.NewGuid().ToString();
+            externalReg.ApiRegistrationId =
+                CreateDispatchRegistrationId( packageId, dispatchId, destinationId, learner, configuration );
 
             // The learner is mapped right away, so a later GetLearnerInformation call can find it
             // by this registration id.
@@ -151,6 +211,20 @@
             return externalReg;
         }
 
+        /// <summary>
+        /// Chooses the registration id for a dispatch. An override must return a value that no
+        /// registration uses yet, because the learner is mapped to it right away.
+        /// </summary>
+        /// <returns>The API registration id for the new registration</returns>
+        protected virtual string CreateDispatchRegistrationId(
+            ExternalPackageId packageId, string dispatchId, string destinationId, Learner learner,
+            ExternalConfiguration configuration )
+        {
+            // A new GUID gives each dispatch call its own registration id, so repeated dispatches
+            // for the same learner do not collide.
+            return Guid.NewGuid().ToString();
+        }
+
         /// <summary>Adds configurations for each expected tenant if Multi-tenant is configured</summary>
         public override void AddMultiTenantExternalConfigurations( ICollection<ExternalConfiguration> externalConfigs )
         {
@@ -165,10 +239,12 @@
 
             foreach ( var tenantName in ConfigurationManager.GetSystemSettings().AllowedTenantNames )
             {
-                // Only the tenant name is set on each new configuration. Entries are appended to
-                // the caller's collection without clearing it, and a repeated tenant name produces
-                // a repeated entry.
-                var newConfig = new ApiExternalConfiguration { EngineTenantName = tenantName };
+                // The configuration comes from the overridable factory, so a subclass's own type is
+                // used for tenants too, and only the tenant name is set on it here. Entries are
+                // appended to the caller's collection without clearing it, and a repeated tenant
+                // name produces a repeated entry.
+                var newConfig = GetApiExternalConfigurationObject();
+                newConfig.EngineTenantName = tenantName;
 
                 externalConfigs.Add( newConfig );
             }
